The application manager can say which activity was resumed last, but not whether the app is on screen. The tracked activity stays set while it is paused or stopped, so code holding the manager can't tell a visible app from one the user has left, for instance when choosing between a dialog and a notification. Let callers of the Android manager ask whether the app is in the foreground, and be told once each time that changes. Moving between the app's own screens or rotating the device must not count as leaving. Everything the manager does today stays the same.

The manager already follows the app's activities, but it keeps only one fact about them. The resume callback stores the activity in currentActivity and hands it to the dialog manager, and the field's own comment says that it stays set while that activity is paused or stopped. That is right for its purpose, but it makes the field useless as a sign of visibility: a non-null value means only that the last resumed activity is still alive.

The missing information arrives here and is dropped. OnActivityStopped has an empty body, and a stop is exactly the moment when Android says an activity is no longer visible. So the need can be met where the callbacks land, without a second lifecycle listener elsewhere in the app that would have to be kept in step with this one.

Clearing currentActivity on stop would look like the cheaper way, and I reject it. Its documented contract is that it becomes null only on destruction, and it is a public field. Changing when it goes null would alter what existing code gets from it after the user leaves the app. A separate IsInForeground property leaves that contract alone, and a ForegroundChanged event spares interested code from polling it.

The simplest bookkeeping would be a counter, up on start and down on stop. Its weakness is that this object registers for callbacks in its own constructor, which may run after the first activity has already come up. Suppose a splash activity is missed and a main activity follows: the counter goes from 0 to 1, then the splash stops and it falls to 0, so the app is declared in the background while the main screen is showing. I use a set of activities instead. It holds only the main activity, removing the unknown splash does nothing, one entry remains, and the state stays true.

I enter activities into the set on resume rather than on start. At that point currentActivity and the dialog manager have just been given the new activity, so if the state is set after those two lines, a handler told that the app is back can use either of them at once. Raising the event on start would hand handlers a field that still holds the earlier activity or null. Leaving is tied to stop and not to pause, because a paused activity can still be visible behind a permission prompt or a translucent screen.

Moving between two of the app's own screens works out because of the order Android uses: the new activity resumes before the old one stops. With A in the set, opening B makes it A and B, then A's stop leaves B. The set never becomes empty, so the property stays true and no event is raised. When the user then presses home, B stops, the set is empty, the property turns false and the event fires once with false. Under the present lines the same sequence leaves currentActivity on B throughout, and nothing reports the difference.

Rotation is the awkward case. Android stops and destroys the old instance before the new one resumes, so the set really is empty for a moment. Taken at face value that would produce a false and then a true for every turn of the device. The stopping activity reports this through IsChangingConfigurations, so I skip the switch to background when it is set. The old instance still leaves the set, the state stays true, and the new instance's resume sets true over true, which raises nothing.

The stop callback should not depend on whether the activity was actually in the set. If a recreated instance is stopped before it ever resumes, it was never entered, yet the app has genuinely left the screen. Checking only that the set is empty and that no configuration change is under way gives false there too. The property's setter ignores a value equal to the current one, so a repeated false costs nothing and each real change is announced exactly once.

One limit remains and belongs in the comment. If the manager is created after an activity has resumed, it never hears of that resume, and the property reads false until the next resume. The callbacks offer no way to ask for the past, and guessing true at construction would be wrong for a process started in the background by a service or a receiver. False until a resume is observed is the more honest starting value.

On lifetime, the set holds strong references to activities, which deserves care in an object that probably lives as long as the process. Each entry exists only from resume to stop, and Android stops a resumed activity before destroying it, so no destroyed activity is kept. On threading, the lifecycle callbacks arrive on the main thread, so the set needs no lock and handlers run there as well. The flag may be read from elsewhere, so I mark its field volatile.

The new members sit on the concrete class only. Adding them to IApplicationManager would mean changing the shared abstraction and any other platform that implements it, which goes beyond what is needed here. Android code already reaches the concrete type: the splash screen casts to it, and the item touch helper matches on it before using its dialog manager. Such code can read the new state the same way, and nothing it does now is affected.

A test can drive the callbacks directly with activity doubles. It should pin down that resuming A, resuming B and stopping A raises true once and nothing more; that stopping B then raises false once; that a stop with IsChangingConfigurations set raises nothing; and that stopping an activity which was never resumed, while another is visible, leaves the state true. It is also worth asserting that currentActivity already equals the resumed activity inside a handler that receives true, since that ordering is easy to break by accident.

@@ -4,10 +4,13 @@
  * also pops MvvmCross screens. The constructor registers the instance for the application's
  * activity lifecycle callbacks; the resume and destroy callbacks keep currentActivity on the
  * activity in front. CloseApp and CloseStack act on that activity and skip it when it is null.
+ * The resume and stop callbacks also tell whether the app is in the foreground, and an event
+ * reports each change of that state.
  * Files leave the app as FileProvider content URIs, with read permission granted to the receiving
  * app.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Android.App;
@@ -49,6 +52,19 @@
         /// </summary>
         public Activity currentActivity;
 
+        /// <summary>
+        /// Activities that have resumed and not stopped since. It is a set and not a counter, so the
+        /// stop of an activity that resumed before this instance was registered changes nothing.
+        /// Only the lifecycle callbacks touch it, on the main thread.
+        /// </summary>
+        private readonly HashSet<Activity> visibleActivities = new HashSet<Activity>();
+
+        /// <summary>
+        /// Backing field of IsInForeground. It is volatile because the property may be read from any
+        /// thread.
+        /// </summary>
+        private volatile bool isInForeground;
+
         public AndroidApplicationManager(Context context,
             IDispatcher dispatcher,
             IDialogManager dialogManager,
@@ -80,6 +96,33 @@
 
         public INotificationManager NotificationManager { get; }
 
+        /// <summary>
+        /// Raised on the main thread, once for each change of IsInForeground, with the new value.
+        /// When the value is true, currentActivity is already the activity that has just resumed.
+        /// </summary>
+        public event EventHandler<bool> ForegroundChanged;
+
+        /// <summary>
+        /// True from the first resume of an activity until none of the app's activities is visible.
+        /// Moving between the app's own activities and recreating one for a configuration change
+        /// both leave it true. It starts as false, so an activity that resumed before this instance
+        /// was created does not count until the next resume.
+        /// </summary>
+        public bool IsInForeground
+        {
+            get => isInForeground;
+            private set
+            {
+                if (isInForeground == value)
+                {
+                    return;
+                }
+
+                isInForeground = value;
+                ForegroundChanged?.Invoke(this, value);
+            }
+        }
+
         public void ShowToast(string message)
         {
             // A toast must be shown on the main thread, so the call is posted through the
@@ -235,6 +278,11 @@
             // AndroidDialogManager.
             currentActivity = activity;
             (DialogManager as AndroidDialogManager)?.SetCurrentActivity(activity);
+
+            // This comes last, so that a ForegroundChanged handler can already use the current
+            // activity and the dialog manager.
+            visibleActivities.Add(activity);
+            IsInForeground = true;
         }
 
         public void OnActivityPaused(Activity activity)
@@ -243,6 +291,16 @@
 
         public void OnActivityStopped(Activity activity)
         {
+            visibleActivities.Remove(activity);
+
+            // When one activity opens another, the new one resumes before the old one stops, so the
+            // set is empty only when the app leaves the screen. The exception is a configuration
+            // change such as a rotation: the old instance stops before the new one resumes, and the
+            // app still counts as being in the foreground.
+            if (visibleActivities.Count == 0 && !activity.IsChangingConfigurations)
+            {
+                IsInForeground = false;
+            }
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
